In the grouping that builds item summaries, a record with a null in any one of tedad_kala, zirvahed or tedad_joz vanishes from the totals, even when the rest of it holds a usable quantity. Net quantity and priced amount come out wrong, and items can wrongly pass or fail the above-zero mandeh check. Such a record should count for what it does hold: a null tedad_joz adds nothing to tedad_kala * zirvahed, and if that product is null, tedad_joz still counts. Records with all three values, the choice of rate and the zero priced amount without a rate must stay as they are.

The quantity of a record in eds is the expression m.tedad_kala * m.zirvahed + m.tedad_joz, and all three operands are nullable decimals. Lifted arithmetic makes the whole expression null as soon as one operand is null. The comment on the method says exactly that, and it also says that Enumerable.Sum over decimal? skips nulls. Put together, a single missing value removes the whole record from the sum without any sign that it happened.

That is harmless when a record holds no quantity at all, but it is wrong when only one part is absent. A null tedad_joz is the clearest case: tedad_kala * zirvahed is fully known, yet it is thrown away. The reverse also happens, since a null tedad_kala or zirvahed discards a tedad_joz that is perfectly good.

Take a group with a type 1 record of tedad_kala 2, zirvahed 12, tedad_joz null and nerkh 5, and a type 20 record of 1 * 12 + 0. Today the first record yields null, so a is 0, b is 12 and c is -12, and the priced amount is -12 * 5 = -60. With the missing tedad_joz taken as 0, a becomes 24, c becomes 12 and the priced amount is 60. The sign flips, so the error can do more than shift a figure slightly.

It goes wrong in the other direction as well. Suppose the type 1 record is 2 * 12 + 3 = 27 with a rate of 5, and the type 20 record has a null tedad_kala, zirvahed 12 and tedad_joz 4. Today b is 0, so c is 27 and the priced amount is 135. The outbound 4 should be subtracted, which gives 23 and 115. The present code can therefore overstate a balance as easily as understate it.

The rule I settle on has two independent halves: the product tedad_kala * zirvahed counts as 0 when it has no value, and tedad_joz counts as 0 when it has no value. I do not want to replace a null zirvahed with 1. That would invent a multiplier the data does not contain and turn an unknown product into a confident wrong number. With zirvahed null and tedad_joz 3, the record contributes 3, which is the only part of it that is known.

I could patch the expression wherever it is written, but it appears in six separate sums: a and b, then __m and __e, then __e1 and __g1. Six copies of a rule with two fallbacks is an invitation for one of them to drift, and the net quantity would then disagree with the amount priced from it. I prefer to state the rule once, in a small private static method next to the other delegate bodies, and let the sums call it. It reads only its argument, so the file's remark that the methods share no state stays true.

The later sums then have no reason to exist. __m - __e uses the same filters as a - b, and __e1 - __g1 does too, because the additional > 0 test beside >= 19 excludes nothing more. __c1 and __c2 repeat the same rate lookup as __u1. The priced amount is simply c * __u1 with a fallback to 0, so I derive it from those two values. This is part of the fix: the quantity that is priced has to be the quantity that is reported, and building one from the other guarantees it.

The null behaviour of the priced amount needs care. Today __b1 is null only when the rate is null, because the sums never are, and __o becomes 0 in that case. The new expression keeps this: c is still never null, so c * __u1 is null exactly when __u1 is, and the ?? 0m gives the same 0. Precedence is on my side, since multiplication binds tighter than ??, both here and in the row calculation. The rate itself still goes into hg as null when there is none.

The filters are a separate matter and I leave them alone. Inbound still means above 0 and at most 19, outbound still means 19 or more, so a type 19 record lands in both sums and cancels, whatever its quantity is. A complete record gives the same number as before, and one with no product and no tedad_joz contributes 0 where it used to be skipped, which leaves the sum unchanged. The rate also still comes from the first record of type 1, 3 or 22.

The visible effect goes beyond the figures. eem keeps a summary only when mandeh is above 0, and mandeh is probably the net quantity from eds, so some items will appear that were dropped before and a few will disappear. That follows directly from correct totals, but it is worth knowing when reports are compared. The method signatures do not move, and the forms that use class_report for types such as rpt_kartable_anbar and Print depend on nothing I rename.

Tests should pin down the two groups worked out above, with -12 turning into 12 and 27 turning into 23, together with their priced amounts. Beyond those, I want a null zirvahed with tedad_joz 3 giving 3, a record with all three values null giving 0, the complete example still giving 15 and 75, and a group without any rate still giving a null rate and a priced amount of 0. A type 19 record with a null tedad_joz should still cancel to nothing.

@@ -3,8 +3,9 @@
  * into a single hg summary holding the first item code, a net quantity, a rate and the net
  * quantity priced at that rate. eem keeps summaries whose mandeh is above zero. een and eeo read
  * an item code from a summary and the key from a group of summaries, and eev picks the
- * id_tbl_faktor_item value of a record. The methods share no state, so the order in which a query
- * calls them does not change their results.
+ * id_tbl_faktor_item value of a record. row_quantity gives the quantity of one record for the sums
+ * in eds. The methods share no state, so the order in which a query calls them does not change
+ * their results.
  */
 #pragma warning disable 1591
 
@@ -15,54 +16,29 @@
         private sealed partial class re
         {
             /// <summary>
-            /// Each row's quantity is tedad_kala * zirvahed + tedad_joz. A row where any of the
-            /// three is null yields null. Enumerable.Sum over decimal? skips nulls and returns 0
-            /// when no rows are left, so the sums and c are never null.
+            /// Each row's quantity comes from row_quantity, which still counts a row that lacks
+            /// one of its values. That quantity is never null and Enumerable.Sum returns 0 when
+            /// no rows are left, so the sums and c are never null. The priced amount is built
+            /// from c and the rate, so it always matches the net quantity beside it.
             /// </summary>
             internal hg<decimal?, decimal?, decimal?, decimal?> eds(System.Linq.IGrouping<decimal, hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?>> res)
             {
                 decimal? k = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { return n.cod_kala; }));
                 // Inbound rows are those whose noe_faktor_FK is above 0 and at most 19. A null
                 // type compares false, so that row is left out.
-                decimal? a = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___18 = 19; return n.noe_faktor_FK > 0 && n.noe_faktor_FK <= ___18; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return m.tedad_kala * m.zirvahed + m.tedad_joz; }));
+                decimal? a = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___18 = 19; return n.noe_faktor_FK > 0 && n.noe_faktor_FK <= ___18; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return row_quantity(m); }));
                 // Outbound rows have noe_faktor_FK of 19 or more, so a type 19 row adds to both a
                 // and b and cancels out of c. For example, a type 1 row with 2 * 12 + 3 = 27 and a
                 // type 20 row with 1 * 12 + 0 = 12 give c = 27 - 12 = 15.
-                decimal? b = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { int ___2 = 19; return n.noe_faktor_FK >= ___2; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return m.tedad_kala * m.zirvahed + m.tedad_joz; }));
+                decimal? b = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { int ___2 = 19; return n.noe_faktor_FK >= ___2; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return row_quantity(m); }));
                 decimal? c = a - b;
                 // The rate is the nerkh of the first row, in group order, whose type is 1, 3 or
                 // 22. It is null when no such row exists.
                 decimal? __u1 = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___1 = 1; const int ___3 = 3; const int ___22 = 22; return n.noe_faktor_FK == ___1 || n.noe_faktor_FK == ___3 || n.noe_faktor_FK == ___22; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { return n.nerkh; }));
-                decimal? __m;
-                __m = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___19 = 19; return n.noe_faktor_FK > 0 && n.noe_faktor_FK <= ___19; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return m.tedad_kala * m.zirvahed + m.tedad_joz; }));
-                decimal? __e;
-                __e = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___20 = 19; return n.noe_faktor_FK >= ___20; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return m.tedad_kala * m.zirvahed + m.tedad_joz; }));
-                // d and __c1 repeat c and __u1 with the same filters, so they hold the same
-                // values.
-                decimal? d = __m - __e;
-                decimal? __c1 = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___1 = 1; const int ___3 = 3; const int ___22 = 22; return n.noe_faktor_FK == ___1 || n.noe_faktor_FK == ___3 || n.noe_faktor_FK == ___22; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { return n.nerkh; }));
-                decimal? __b1;
-                __b1 = d * __c1;
-                decimal? __o;
-                // Since d is never null, __b1 is null only when the rate is null. The priced
-                // amount then falls back to 0 instead of null.
-                if (!__b1.HasValue)
-                {
-                    __o = 0m;
-                }
-                else
-                {
-                    decimal? __e1;
-                    __e1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___21 = 19; return n.noe_faktor_FK > 0 && n.noe_faktor_FK <= ___21; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return m.tedad_kala * m.zirvahed + m.tedad_joz; }));
-                    decimal? __g1;
-                    // The extra > 0 test does not narrow a filter that already requires 19 or
-                    // more, so __g1 equals b.
-                    __g1 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___23 = 19; return n.noe_faktor_FK > 0 && n.noe_faktor_FK >= ___23; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m) { return m.tedad_kala * m.zirvahed + m.tedad_joz; }));
-                    decimal? __c2 = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(res, delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { const int ___1 = 1; const int ___3 = 3; const int ___22 = 22; return n.noe_faktor_FK == ___1 || n.noe_faktor_FK == ___3 || n.noe_faktor_FK == ___22; }), delegate (hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> n) { return n.nerkh; }));
-                    // Built from the same filters, this equals __b1. With the example above and a
-                    // rate of 5, it is 15 * 5 = 75.
-                    __o = (__e1 - __g1) * __c2;
-                }
+                // Since c is never null, the product is null only when the rate is null. The
+                // priced amount then falls back to 0 instead of null. With the example above and
+                // a rate of 5, it is 15 * 5 = 75.
+                decimal? __o = c * __u1 ?? 0m;
                 // The four values are passed to hg in this order: item code, net quantity, rate,
                 // priced amount.
                 return new hg<decimal?, decimal?, decimal?, decimal?>(k, c, __u1, __o);
@@ -76,6 +52,19 @@
             {
                 var ___ = a.mandeh;
                 var _ = 0m; return ___ > _;
+            }
+
+            /// <summary>
+            /// The quantity of one record is tedad_kala * zirvahed + tedad_joz. The product and
+            /// tedad_joz each count as 0 when they have no value, so a null in one of them does
+            /// not discard the other. For example, 2 * 12 with a null tedad_joz gives 24, and a
+            /// null zirvahed with a tedad_joz of 3 gives 3.
+            /// </summary>
+            private static decimal row_quantity(hf<decimal?, decimal?, decimal?, decimal?, decimal?, decimal, decimal?> m)
+            {
+                decimal product = m.tedad_kala * m.zirvahed ?? 0m;
+                decimal joz = m.tedad_joz ?? 0m;
+                return product + joz;
             }
 
             /// <summary>
